The camp tutorial's search, upgrade and delete steps are three near-copies of one routine, and they quietly lean on each other. Only the search step shows the arrow and moves the overlay behind the main view, and only the delete step hides the arrow again. Reordering the steps, or adding another card, would leave a dialog with no arrow or a stray arrow on screen. Make every card step work the same way wherever it falls between the opening and finish steps. What the player sees and hears today, and how the scene starts the tutorial, must stay the same.

The three card steps do the same job. Each puts the single arrow under a root, lifts the black-out from one card, opens a dialog, and on the positive button plays the decide sound and closes that dialog. The close callback covers the card again and calls NextStep. Between the copies, the real variables are the card, the arrow root and the dialog that gets created.

The repetition alone is a nuisance, but the differences between the copies are what worry me. ProcCampSearchDialogStep also activates the arrow and moves bgView under the MainViewBack root. ProcCampUpgradeDialogStep does neither, and its comment says the arrow is already active from the search step. ProcCampDeleteDialogStep hides the arrow on close, on the grounds that it is the last step to use it. So the first and last card steps carry setup and teardown that belong to the sequence as a whole.

That makes the order of the steps a hidden precondition. Suppose the delete step came before the upgrade step. Under the present lines, closing the delete dialog deactivates the arrow. The upgrade step then only re-parents it, so the upgrade dialog opens beside an uncovered card with nothing pointing at it. Nothing fails loudly, and the player simply loses the pointer.

The same thing goes wrong at the front. If the upgrade step were the first card step, the arrow would still be in the hidden state StartTutorial gives it, and the overlay would not yet have moved to MainViewBack. A fourth card placed after the delete step would start with a deactivated arrow. Whoever adds it would have to find these couplings by reading all three methods side by side.

I want one routine for a card step, with the card, the arrow position and the dialog creation passed in. ProcCardDialogStep takes those three, and ChangeStep supplies them in its switch. The switch then reads as the description of the sequence, with each case naming its card, its arrow root and its dialog. A change to how a card step behaves has a single place to go.

The dialog is passed as a Func<TutorialDialog> and not as a finished dialog. Today the arrow is placed and the card uncovered before the dialog is instantiated. If the switch created the dialog as an argument, it would exist before either of those things happened. That may well be harmless, but I have no reason to swap the order, and a small lambda keeps it. Func comes from System, which Action already needs, so no new import is required.

I keep the card and the arrow position as separate parameters even though their members carry matching names. One indexes the card black-outs and the other indexes arrowRootList, so they answer different questions. Casting one into the other would save an argument, but it would tie two enums together through their ordinals, which is the same sort of silent dependency I am trying to get rid of.

The shared routine calls SetActive(true) on the arrow every time. For the search step that is exactly what happens now. For the upgrade and delete steps in today's order the arrow is already active, and activating an active GameObject in Unity does nothing, so any animation on it is not restarted. I considered having each step hide the arrow on close and show it again on entry, which looks more symmetrical. That would toggle the object between neighbouring steps and could restart such an animation, so I prefer to leave it active.

Hiding the arrow therefore moves to ProcFinishStep, next to bgView.Close(), where the rest of the overlay is taken down. In the present order the delete step's close callback hides the arrow, covers the delete card and calls NextStep, which enters the finish step directly. Afterwards the card is covered first and the arrow is hidden a few calls later, all inside the same callback. No frame is rendered in between, so the player should see no difference.

The overlay move needs a home too. I could repeat bgView.SetParent in every card step, but I would then be relying on repeated calls to that view's own method being harmless, which I would have to check. It is simpler to do it once when the opening dialog closes, just after the money view is covered and just before NextStep. That is the moment the tutorial turns from general explanation to single cards. The overlay now moves slightly before the arrow is placed instead of slightly after, again within one callback.

I leave the opening step's own dialog handling where it is. It shares the decide sound and the close call with the card steps, but it has no arrow and no single card to lift, and its callback covers the main view as a whole. Pulling out a further helper for the sound and the close would be possible. It would not remove any of the ordering dependencies, though, so it can wait until there is a second step of that kind.

Two walks through the code show the effect. For Step.CampUpgradeDialog today, the arrow goes under the ArrowPos.UpgradeCard root, the upgrade card is uncovered, InstantiateTutorialCampupgradeDialog supplies the dialog, and on close the card is covered and the next step begins. With the shared routine the same calls happen with the same values, plus one SetActive(true) that has no effect. For a delete step followed by an upgrade step, the arrow is inactive during the upgrade dialog today; with the shared routine it stays active and sits under the upgrade root.

For callers nothing changes. The camp scene checks IsFinished, registers its callback through OnFinish and calls StartTutorial, and none of those signatures or results are touched. The methods that go away are private, and I am not altering the Step values or their order. The comment in StartTutorial that ties the arrow's first appearance to the search step should be reworded, because showing it is now the business of any card step.

A test should pin the observable sequence. With the dialogs stepped through by hand, the arrow should be inactive during the opening dialog, active and under the matching root during each card dialog, and inactive once the finish step has run. Exactly one card should be uncovered during each card dialog, and the overlay should be under MainViewBack from the first card dialog onwards. The most valuable case enters a card step without the search step before it and expects an active arrow. Since ChangeStep is private, that probably means driving it through a small play-mode harness or checking a temporarily reordered sequence in the editor.

@@ -87,7 +87,7 @@
 
             for (int i = 0; i < arrowObjList.Length; i++)
             {
-                // Arrows are created hidden and are first shown in the search step.
+                // Arrows are created hidden; whichever card step runs first shows them.
                 arrowObjList[i] = SingletonMonoBehaviour<TutorialManager>.I.InstantiateArrowObject(null);
                 arrowObjList[i].SetActive(false);
             }
@@ -108,9 +108,18 @@
             switch (step)
             {
                 case Step.CampBasicInfomationDialog: ProcCampBaseInfomationDialogStep(); break;
-                case Step.CampSearchDialog: ProcCampSearchDialogStep(); break;
-                case Step.CampUpgradeDialog: ProcCampUpgradeDialogStep(); break;
-                case Step.CampDeleteDialog: ProcCampDeleteDialogStep(); break;
+                case Step.CampSearchDialog:
+                    ProcCardDialogStep(CampHighLightObject.SearchCard, ArrowPos.SearchCard,
+                        () => SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampSearchDialog());
+                    break;
+                case Step.CampUpgradeDialog:
+                    ProcCardDialogStep(CampHighLightObject.UpgradeCard, ArrowPos.UpgradeCard,
+                        () => SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampupgradeDialog());
+                    break;
+                case Step.CampDeleteDialog:
+                    ProcCardDialogStep(CampHighLightObject.DeleteCard, ArrowPos.DeleteCard,
+                        () => SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampDeleteDialog());
+                    break;
                 case Step.Finish: ProcFinishStep(); break;
             }
         }
@@ -134,85 +143,46 @@
                     }
 
                     scene.MainView.SetMoneyViewBlackOut(true);
+
+                    // The card steps need the overlay under the MainViewBack root instead of
+                    // AllFront, so it moves once here, before the first of them.
+                    bgView.SetParent(bgRootList[(int)BgPos.MainViewBack]);
                     NextStep();
                 });
             });
         }
 
-        private void ProcCampSearchDialogStep()
+        /// <summary>
+        /// Shared by every step that points the arrow at one main card. It does not depend on which
+        /// card step ran before it or runs after it.
+        /// </summary>
+        private void ProcCardDialogStep(CampHighLightObject card, ArrowPos arrowPos, Func<TutorialDialog> createDialog)
         {
             GameObject arrowObj = arrowObjList[0];
-            Transform arrowRoot = arrowRootList[(int)ArrowPos.SearchCard];
+            Transform arrowRoot = arrowRootList[(int)arrowPos];
 
             // Passing false keeps the arrow's local position, rotation and scale relative to the
             // new root.
             arrowObj.transform.SetParent(arrowRoot, false);
+            // Has no effect when an earlier card step has already shown the arrow.
             arrowObj.SetActive(true);
-            // From this step on, the overlay sits under the MainViewBack root instead of AllFront.
-            bgView.SetParent(bgRootList[(int)BgPos.MainViewBack]);
-
-            // Only the search card is lifted out of the black-out while its dialog is open.
-            scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.SearchCard, false);
-
-            TutorialDialog dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampSearchDialog();
+
+            // Only the given card is lifted out of the black-out while its dialog is open.
+            scene.MainView.SetMainCardBlackOut((int)card, false);
+
+            // The dialog is created only after the arrow and the card are in place.
+            TutorialDialog dialog = createDialog();
             dialog.OnPositive(() =>
             {
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
                 dialog.Close(() =>
                 {
-                    scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.SearchCard, true);
+                    scene.MainView.SetMainCardBlackOut((int)card, true);
                     NextStep();
                 });
             });
         }
 
-        private void ProcCampUpgradeDialogStep()
-        {
-            GameObject arrowObj = arrowObjList[0];
-            Transform arrowRoot = arrowRootList[(int)ArrowPos.UpgradeCard];
-
-            // The arrow is already active from the search step, so only its parent changes here.
-            arrowObj.transform.SetParent(arrowRoot, false);
-
-            scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.UpgradeCard, false);
-
-            TutorialDialog dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampupgradeDialog();
-            dialog.OnPositive(() =>
-            {
-                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                dialog.Close(() =>
-                {
-                    scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.UpgradeCard, true);
-                    NextStep();
-                });
-            });
-        }
-
-        private void ProcCampDeleteDialogStep()
-        {
-            GameObject arrowObj = arrowObjList[0];
-            Transform arrowRoot = arrowRootList[(int)ArrowPos.DeleteCard];
-
-            arrowObj.transform.SetParent(arrowRoot, false);
-
-            scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.DeleteCard, false);
-
-            TutorialDialog dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCampDeleteDialog();
-            dialog.OnPositive(() =>
-            {
-                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                dialog.Close(() =>
-                {
-                    // The arrow is hidden here because the delete step is the last one that uses
-                    // it.
-                    arrowObj.SetActive(false);
-
-                    scene.MainView.SetMainCardBlackOut((int)CampHighLightObject.DeleteCard, true);
-                    NextStep();
-                });
-            });
-        }
-
         private void ProcFinishStep()
         {
             // The last card is the one of CampHighLightObject.DeleteCard.
@@ -222,6 +192,8 @@
             }
             scene.MainView.SetMoneyViewBlackOut(false);
 
+            // The arrow stays active through all card steps, so it is hidden here with the overlay.
+            arrowObjList[0].SetActive(false);
             bgView.Close();
 
             // Finish is recorded before SaveTutorialData so the saved data includes it, and
